Each icon table and the font that draws it are matched up only by their position in two separate hand-written lists in the font service. Adding, removing or reordering one set without the other would quietly draw glyphs with the wrong font. Each table should be declared next to its font in one place, so the pairing cannot drift. Lookups must behave exactly as they do today.

Initialize builds two collection expressions one after the other. knownTypeFaces loads seven fonts through ResourcesCompat.GetFont. knownFontDictionaries lists the seven tables. GetFontInfo uses its loop index i for both lists, so the only thing tying a table to its font is that both blocks happen to list things in the same order. A comment at the top of Initialize admits this ("This order is the pairing contract"). The field comments on knownTypeFaces and knownFontDictionaries repeat the warning. The fact is stated five times but enforced nowhere. The seven GetFont calls also repeat the same call with only the resource id changing.

I want one sequence of (table, font id) tuples, written in today's search order, with a small loop that fills both lists from it. I considered merging the two fields into a single list of pairs. That would touch the GetFontInfo loop and the Dispose loop too, and it goes further than needed. Keeping both fields and building them from one sequence removes the duplicated ordering and leaves the readers of the lists as they are. The loop fills local lists and assigns both fields only at the end. If a GetFont call throws partway through, neither field is replaced, which matches the current behaviour: today the knownTypeFaces expression fails before either assignment completes. Reinitialising still gives freshly built lists, as the Initialize summary says.

The tuple array uses a collection expression, which the file already relies on. It needs no new import. Resource.Font members are integer ids, so the element type is (Dictionary<string, string> Icons, int FontId). The per-table summaries give index numbers: fluent at 0, material community at 1, entypo at 2, fontawesome at 3, ionicons at 4, customFonts at 5, simplelineicons at 6. These stay correct because I keep that exact order in the tuple array. The comment on the two fields has to change. It should now say that Initialize fills both from one paired sequence, rather than telling maintainers to keep two blocks aligned by hand. The GetFontInfo comment about the lists staying aligned is still true, and it is now guaranteed by construction.

For examples: "mdi_nfc" today misses the fluent table at index 0 and hits index 1. It returns "\uF426" and the iconifyMaterialCommunity font. With the paired sequence, index 1 holds materialCommunityIcons and the font loaded from Resource.Font.iconifyMaterialCommunity, so the result is the same. "ic_fluent_search_20_regular" misses every table both before and after. It comes back as itself with a null Typeface.

A test should check every key in every table resolves to the typeface at the same position as before. In particular, check that "custom_ftp" gets the customFonts font and "simple_line_icon_medal" gets simplelineicons. Also check that an unmatched name still returns itself with no font, and that Dispose still empties the font list.

@@ -16,14 +16,15 @@
 public class CustomFontService : IDisposable
 {
     /// <summary>
-    /// Fonts loaded by Initialize; index i must hold the font for the table at index i of
-    /// knownFontDictionaries, because GetFontInfo reads both lists with the same index. Emptied by
+    /// Fonts loaded by Initialize; index i holds the font for the table at index i of
+    /// knownFontDictionaries, because GetFontInfo reads both lists with the same index. Initialize
+    /// fills both lists from one sequence of table/font pairs, so they cannot drift apart. Emptied by
     /// Dispose.
     /// </summary>
     private List<Typeface> knownTypeFaces;
     /// <summary>
     /// Lookup tables in search order. A name present in two tables resolves through whichever comes
-    /// first, and the order must match knownTypeFaces entry for entry.
+    /// first. Built alongside knownTypeFaces from the same pairs in Initialize.
     /// </summary>
     private List<Dictionary<string, string>> knownFontDictionaries;
     /// <summary>
@@ -353,30 +354,30 @@
     /// </summary>
     public void Initialize(MainActivityBase mainActivity)
     {
-        // This order is the pairing contract. Moving a font without moving its table in the list
-        // below would draw glyphs with the wrong font.
-        knownTypeFaces =
+        // Each table sits next to the font that draws it, in search order. Both lists are filled
+        // from this one sequence, so the pairing is written only once.
+        (Dictionary<string, string> Icons, int FontId)[] pairs =
         [
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.fluentSystemIconsRegular),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.iconifyMaterialCommunity),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.iconifyEntypo),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.iconifyFontawesome),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.iconifyIonicons),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.customFonts),
-            ResourcesCompat.GetFont(mainActivity, Resource.Font.simplelineicons)
+            (fluentSystemRegularIcons, Resource.Font.fluentSystemIconsRegular),
+            (materialCommunityIcons, Resource.Font.iconifyMaterialCommunity),
+            (entypoIcons, Resource.Font.iconifyEntypo),
+            (fontAwesomeIcons, Resource.Font.iconifyFontawesome),
+            (ionIcons, Resource.Font.iconifyIonicons),
+            (customIcons, Resource.Font.customFonts),
+            (simpleLineIcons, Resource.Font.simplelineicons)
         ];
 
-        // Same order as knownTypeFaces above.
-        knownFontDictionaries =
-        [
-            fluentSystemRegularIcons,
-            materialCommunityIcons,
-            entypoIcons,
-            fontAwesomeIcons,
-            ionIcons,
-            customIcons,
-            simpleLineIcons
-        ];
+        var typeFaces = new List<Typeface>(pairs.Length);
+        var dictionaries = new List<Dictionary<string, string>>(pairs.Length);
+        foreach (var (icons, fontId) in pairs)
+        {
+            dictionaries.Add(icons);
+            typeFaces.Add(ResourcesCompat.GetFont(mainActivity, fontId));
+        }
+
+        // Assigned only once every font has loaded, so a failed load leaves the previous lists.
+        knownTypeFaces = typeFaces;
+        knownFontDictionaries = dictionaries;
     }
 
     public void GetFontInfo(string ttfName, out string unicodeName, out Typeface typeFace)
